When a popup's Validate or Cancel callback puts a new message in the same popup, the button press that triggered it can close that message at once. After Cancel this always happens. After Validate it depends on the hide setting of the new message, not of the one the player answered. A confirmation followed by a failure notice can therefore vanish unread. A press should only ever close the message it answers, and anything its callback opens should stay until answered itself. Popups whose callbacks open nothing must behave as they do now.

The popup is one reusable component. Every setup overwrites the same three fields: m_HideOnValidate, m_OnValidateCallback and m_OnCancelCallback. Nothing records which setup those values came from. That is harmless while a popup is set up, answered and hidden in strict sequence, but it breaks down when a callback sets the popup up again while a button press is still being processed.

Validate invokes its callback first and only then reads m_HideOnValidate. If the callback has gone through setup again, the flag it reads belongs to the new message. The decision to hide is therefore made with the settings of something the player has not yet seen. Cancel is blunter: it invokes its callback and then calls Hide with no condition, so whatever the callback has put on screen goes away.

Take a YesNo popup set up with _HideOnValidate true, whose validate callback sets up an Ok popup with the key POPUP_CONTINUE_FAILED, also with true. Pressing Validate today runs the callback, which stores true again and swaps the content. Validate then finds m_HideOnValidate true and calls Hide, so the failure text disappears in the same press. What I want is that the YesNo question counts as answered and the Ok message stays up, waiting for its own button.

Now let the callback set up a Load popup with _HideOnValidate false instead. Today Validate finds false in the shared field and leaves the popup open, which is the right result. It is right only because the new message happens to carry false, though, and the flag is meant to say what validating that message does. Callers should not have to pick a value for it just to survive the press that opened it.

This matters to the rest of the program. The continue button asks a YesNo question before loading and has an Ok popup for when continuing fails, and the options and save screens go from a question to a saving notice to a result. Whether those later popups open inside the callback or a few frames afterwards still has to be checked for each screen. The popup should be correct in both cases, because callers have no obvious way to know the difference.

The root cause is missing identity, so that is what I introduce. A small private class, Request, holds the type, both callbacks and the hide flag of one setup call. The component keeps the current one in m_Request. Each setup creates a new instance, so a plain reference comparison answers the only question that matters after a callback returns: is the popup still showing what the player answered?

The obvious smaller fix is to copy m_HideOnValidate into a local before invoking the callback. That makes the flag belong to the right message, but it does not solve the problem. In the first example the local is true, so the failure notice is still hidden. In the Load example it would be worse than today: the question's true would close the saving notice that currently survives. Cancel has no flag to copy at all. The flag and the identity have to be considered together.

Comparing contents instead of identity also falls short. A callback might ask the same question again with the same key and the same delegates, for instance after a failed attempt, and equal values would then look like no change. Two separate Request instances are never the same reference whatever they hold, so repeating a question counts as a new message. A boolean raised by setup and cleared before each callback could work too, but it would sit beside three loose fields that still have to be kept in step by hand.

With the values bundled, BaseSetup takes a single Request. Setup and SetupWithParams each build one from their own arguments, and their public signatures stay as they are. The container lookup keeps its EndsWith test and merely reads the type from the request. I leave that matching rule alone, since changing which container is chosen is a separate question and could affect existing prefabs.

Validate and Cancel then differ only in which callback they run and whether they want to hide. Both go to a shared Answer method, which remembers the current request, runs the callback if there is one, and hides only if hiding was asked for and m_Request is still the remembered instance. Cancel always passes true, so a plain cancel closes the popup as before. Validate passes the flag of the request being answered, and because arguments are evaluated before the call, the callback cannot influence it.

Back to the examples. In the first, the remembered request is the YesNo one and m_Request is the Ok one by the time the callback returns, so Hide is skipped and POPUP_CONTINUE_FAILED stays. In the second, the Load request has replaced the question and the popup stays open, as it does today. If the callback only sets a variable, both references are the same, the flag is true and Hide runs. With a flag of false and no new setup, the popup stays open, also as today.

One result changes beyond the failure notice. If the answered message was set up with false and its callback sets up another with true, the present code hides the new one and the new code keeps it. That follows from the same rule and is what I want. A caller that relied on the popup closing after opening a second message would notice, but opening a message only to have it vanish is hardly a deliberate use.

The field defaults deserve care. Today m_HideOnValidate starts as true and both callbacks start as null, so an answer arriving before any setup would simply hide. I start m_Request with a Request of type None, no callbacks and true, which keeps that outcome and spares Answer a null check. The delegate type OnClosePopup stays public under the same name, since callers pass lambdas and methods that convert to it.

A test should pin the behaviour from the player's side: validate a YesNo popup whose callback opens an Ok popup with hiding on, and check that the Ok popup is still visible and that its own Validate closes it. The same check is needed through Cancel, along with one where a callback reopens an identical question. Plain answers with no reopening should still close the popup. What remains to be confirmed is that MenuManager copes with a popup being shown while one is already open; it probably does, given that replacing one with a non-hiding message already works that way.

@@ -19,22 +19,42 @@
 	// References
 	private UILocalize m_TextLoc;
 	private GameObject m_ButtonsContainer;
-	private bool m_HideOnValidate = true;
 
 	// Callbacks
 	public delegate void OnClosePopup();
-	private OnClosePopup m_OnValidateCallback;
-	private OnClosePopup m_OnCancelCallback;
+
+	/// <summary>
+	/// Everything one setup call asked for. Each call makes a new instance, even when the values
+	/// are the same, so comparing references tells whether the popup still shows what the player
+	/// answered.
+	/// </summary>
+	private class Request
+	{
+		public readonly eType Type;
+		public readonly OnClosePopup OnValidate;
+		public readonly OnClosePopup OnCancel;
+		public readonly bool HideOnValidate;
+
+		public Request(eType _Type, OnClosePopup _OnValidate, OnClosePopup _OnCancel, bool _HideOnValidate)
+		{
+			Type = _Type;
+			OnValidate = _OnValidate;
+			OnCancel = _OnCancel;
+			HideOnValidate = _HideOnValidate;
+		}
+	}
+
+	// What the popup currently shows. Before the first setup there are no callbacks, and any
+	// answer just hides the popup.
+	private Request m_Request = new Request(eType.None, null, null, true);
 
 	/// <summary>
 	/// Shared method to avoid code redundancy
 	/// </summary>
-	private void BaseSetup(eType _Type, OnClosePopup _ValidateCallback, OnClosePopup _CancelCallback, bool _HideOnValidate)
-	{
-		m_HideOnValidate = _HideOnValidate;
-		
-		m_OnValidateCallback = _ValidateCallback;
-		m_OnCancelCallback = _CancelCallback;
+	private void BaseSetup(Request _Request)
+	{
+		// From here on, an answer to the previous request no longer hides the popup.
+		m_Request = _Request;
 		
 		// Find button containers
 		m_ButtonsContainer = null;
@@ -47,7 +67,7 @@
 			// also match, and the last match wins.
 			if (child.name.StartsWith("C_"))
 			{
-				if (child.name.EndsWith(_Type.ToString()))
+				if (child.name.EndsWith(_Request.Type.ToString()))
 				{
 					m_ButtonsContainer = child.gameObject;
 					m_ButtonsContainer.SetActive(true);
@@ -95,7 +115,7 @@
 		m_TextLoc.key = _Key;
 		m_TextLoc.value = Localization.Get(_Key);
 		
-		BaseSetup(_Type, _ValidateCallback, _CancelCallback, _HideOnValidate);
+		BaseSetup(new Request(_Type, _ValidateCallback, _CancelCallback, _HideOnValidate));
 	}
 
 	/// <summary>
@@ -112,7 +132,7 @@
 		m_TextLoc.key = string.Empty;
 		m_TextLoc.value = string.Format(Localization.Get(_Key), _Args);
 		
-		BaseSetup(_Type, _ValidateCallback, _CancelCallback, _HideOnValidate);
+		BaseSetup(new Request(_Type, _ValidateCallback, _CancelCallback, _HideOnValidate));
 	}
 	
 	/// <summary>
@@ -151,33 +171,41 @@
 	/// </summary>
 	private void Validate()
 	{
-		if (m_OnValidateCallback != null)
-		{
-			m_OnValidateCallback.Invoke();
-		}
-		
-		// Cancel always hides, but Validate can keep the popup open, for example so the callback
-		// can replace its contents.
-		if (m_HideOnValidate)
+		// Cancel always asks to hide, but Validate can keep the popup open even when the callback
+		// does not set it up again.
+		Answer(m_Request.OnValidate, m_Request.HideOnValidate);
+	}
+
+	/// <summary>
+	/// Called when the player cancel
+	/// </summary>
+	private void Cancel()
+	{
+		Answer(m_Request.OnCancel, true);
+	}
+
+	/// <summary>
+	/// Runs the callback for the player's answer, then hides the popup if asked to. The popup stays
+	/// open when the callback has set it up again, because it then shows something the player has
+	/// not answered yet.
+	/// </summary>
+	private void Answer(OnClosePopup _Callback, bool _Hide)
+	{
+		// The callback can replace m_Request, so remember which request this answer is for.
+		Request answered = m_Request;
+		
+		if (_Callback != null)
+		{
+			_Callback.Invoke();
+		}
+		
+		if (_Hide && m_Request == answered)
 		{
 			Hide();
 		}
 	}
 
 	/// <summary>
-	/// Called when the player cancel
-	/// </summary>
-	private void Cancel()
-	{
-		if (m_OnCancelCallback != null)
-		{
-			m_OnCancelCallback.Invoke();
-		}
-		
-		Hide();
-	}
-
-	/// <summary>
 	/// Called when the player closes the popup
 	/// </summary>
 	private void Hide()
